The mission bar always takes up to a full second to ease toward a new value, and there is no way to change that. Designers should be able to set how long it takes per row, or turn the easing off so the bar jumps straight to the new value.

Update eases `_currentProgress` toward `CurrentProgress` by adding `Time.deltaTime` to `timeCount` each frame and using that sum as the factor for `Mathf.Lerp`. Because Lerp clamps its factor to 1, the bar is sure to land on the target once about one second of frame time has gone by. After that the else branch resets `timeCount` and calls `ShowMissionProgress`. The one second is not a setting anywhere. It comes only from adding raw `deltaTime`, so a prefab cannot make the bar faster or slower, and it cannot skip the easing.

I want a serialized duration that scales the step. The factor goes up by `Time.deltaTime / progressAnimDuration`. When the duration is zero or less, the factor goes straight to 1. That covers both needs with one field and leaves the Lerp and landing logic as they are. Replacing the Lerp with `MoveTowards` or a curve would change how the motion looks, and that is not what I am after. The default stays at 1f, so prefabs saved before the field existed keep the field initializer and behave exactly as today: `deltaTime / 1` is just `deltaTime`.

Take a frame time of 0.1. With the current lines `timeCount` goes 0.1, 0.2, … and reaches 1 after ten frames. With `progressAnimDuration` at 0.5 it goes 0.2, 0.4, … and reaches 1 after five frames. With 0 the first frame uses a factor of 1, so `_currentProgress` equals `CurrentProgress` at once. On the next frame the else branch repaints the settled state, which for a completed mission means the completed color and the label.

The drop path in `OnConditionChanged` already sets `_currentProgress` directly, so it does not depend on this. `CurrentProgress` and `IsComplete` are computed before any easing, and callers that read `CurrentProgress` get the same values as before. The comment above the Lerp says "a second", so it has to say the configured duration instead. A test can pin down that a zero duration settles the displayed value on the first Update, and that `CurrentProgress` does not depend on the duration.

@@ -42,6 +42,13 @@
     /// target.
     /// </summary>
     private float timeCount = 0;
+
+    /// <summary>
+    /// Seconds of frame time after which the eased bar is sure to reach its target; zero or less
+    /// skips the easing and paints the new value on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float progressAnimDuration = 1f;
 
     public bool IsComplete { get; set; }
 
@@ -94,9 +101,10 @@
     {
         if (_currentProgress != CurrentProgress)
         {
-            timeCount += Time.deltaTime;
-            // Mathf.Lerp clamps its factor to 1, so once timeCount has added up to a second the
-            // value lands exactly on CurrentProgress and the else branch runs.
+            timeCount += progressAnimDuration > 0 ? Time.deltaTime / progressAnimDuration : 1f;
+            // Mathf.Lerp clamps its factor to 1, so once progressAnimDuration seconds have passed
+            // (or at once when it is zero or less) the value lands exactly on CurrentProgress and
+            // the else branch runs.
             _currentProgress = Mathf.Lerp(_currentProgress, CurrentProgress, timeCount);
             progress.fillAmount = _currentProgress / this.MissionData.functionNum;
 
